The tests for translating a point only ever move it 1000 m, and only towards 45, 135 or 315 degrees. Nothing covers the south-west quarter, the four due directions, or a shorter or longer distance. Due north cannot be tested reliably either: the bearing comparison treats 359.9 and 0 as far apart, though they differ by a tenth of a degree. Please cover the whole compass and several distances, with bearings on either side of north comparing as close where a test needs it. Existing checks must stay at least as strict as they are today.

The translation theory takes a latitude, a longitude and a bearing, moves the point 1000 m, and measures the result back with CalcDistanceFeet and GetBearing. Its four cases use bearings 135, 135, 45 and 315. So three of the four diagonal quarters are exercised, and no due direction is. The distance is written into the body, together with a range of 3270 to 3295 ft that only makes sense for 1000 m. A mistake in the south-west quarter, or one that shows only at another distance, would go unnoticed.

Adding the missing bearings looks like a matter of more InlineData rows, but due north is a trap. Near compares with Math.Abs(a - b) < 0.5, which treats bearings as points on a line. A point translated due north may come back with a longitude a rounding error west of where it started, and GetBearing would then probably report something just under 360. For an expected 0 and an actual 359.9999, the gap is 359.9999 and the assertion fails, although the direction is right to within a ten-thousandth of a degree. The comparison has to know that the compass closes on itself before that row is safe to add.

The obvious fix is to make Near wrap in every case. I don't want that, because the first test uses plain Near to say that the bearings are 0, 90, 180 and 270, and a wrapping comparison would quietly accept 359.8 where it now demands something close to 0. The wrap therefore becomes an option, AcrossNorth, which is off unless a test sets it. With it off, the gap is computed and compared exactly as today, so the array assertion keeps its present strictness.

Wrapping brings a second danger. If I simply took the gap modulo 360, a bearing of -90 would match 270, and the theory would stop noticing a GetBearing that returns negative angles. So the wrap applies only when both values lie from 0 to 360 inclusive. For 270 against -90 the gap stays 360 and the answer is no, as it is under the present code. I include 360 itself because adding 360 to a tiny negative angle can round to exactly that, and it means north just as 0 does. NaN fails the range conditions and then fails the final comparison, so it never counts as close.

For the distance, I add a parameter to the theory and scale the allowed range with it. The present limits sit about 0.33% below and 0.43% above 3280.8 ft, so I use the factors 0.9967 and 1.0043. At 1000 m they give roughly 3270.01 to 3294.95 ft, which falls just inside the present 3270 to 3295, so the existing cases are not loosened. At 100 m the range becomes about 327.0 to 329.5 ft, and at 10000 m about 32700 to 32950 ft. Proportional limits suit this better than fixed ones, because a difference in earth radius between the two calls would grow with the distance. The parameter is an int, since whole metres are all these cases need and the vector is already given a whole number.

The four existing rows keep their points and bearings and simply state their 1000 m. To them I add the four due directions and 225 degrees from the same starting point, one southern, eastern starting point, and one short and one long move. The long move stays at 10 km on purpose: over much greater distances the difference between a flat and a spherical calculation could start to matter, and I don't want the test to dictate which one the translation uses.

GetBearing also deserves a direct check beside north, independent of TranslatePoint. From 0, 0 to latitude 1 and longitude -0.001, the direction is about 0.06 degrees west of north, so a bearing of about 359.94 is right. Compared with 0 under plain Near that gap is about 359.94 and fails; with AcrossNorth set it is about 0.06 and passes.

The comparison now has enough logic to get wrong, and a comparison that is too generous would weaken every test that relies on it without anyone noticing. So it gets a small theory of its own. It pins 0 against 359.8, 359.8 against 0.1 and 0 against 360 as close, and 0 against 359.4, 0 against 180 and 270 against -90 as not close. The 359.4 case shows that the half-degree limit holds across north too, since the gap there is 0.6.

GetHashCode can stay as it is. It returns 0 for every value, so two bearings that match across north still share a hash. The opening comment does need a few more words, because the geometry tests now vary distance and direction and depend on bearings either side of north comparing as close.

@@ -2,7 +2,8 @@
  * Checks the WigUtils distance, bearing, point translation and distance formatting rules, and that
  * ConfigSettings keeps one value per key after a reload from its file. The geometry tests check
  * each result against another call rather than a fixed point: a point moved with TranslatePoint is
- * measured back with CalcDistanceFeet and GetBearing.
+ * measured back with CalcDistanceFeet and GetBearing, over several distances and all round the
+ * compass, so bearings on either side of north have to compare as close there.
  */
 using System;
 using System.IO;
@@ -22,20 +23,32 @@
         Assert.Equal(new double[] { 0, 90, 180, 270 }, new[] {
             WigUtils.GetBearing(51.5, -0.1, 51.6, -0.1), WigUtils.GetBearing(0, 0, 0, 1),
             WigUtils.GetBearing(51.5, -0.1, 51.4, -0.1), WigUtils.GetBearing(0, 0, 0, -1) }, new Near());
+        // This point lies about 0.06 degrees west of north, so its bearing is just under 360.
+        Assert.Equal(0, WigUtils.GetBearing(0, 0, 1, -0.001), new Near { AcrossNorth = true });
     }
 
     [Theory]
-    [InlineData(51.5, -0.1, 135)]
-    [InlineData(0, 0, 135)]
-    [InlineData(-0.001, 0, 45)]
-    [InlineData(51.5, -0.1, 315)]
-    public void TranslatingAPointMovesItByTheVector(double lat, double lon, double bearing)
+    [InlineData(51.5, -0.1, 135, 1000)]
+    [InlineData(0, 0, 135, 1000)]
+    [InlineData(-0.001, 0, 45, 1000)]
+    [InlineData(51.5, -0.1, 315, 1000)]
+    [InlineData(51.5, -0.1, 0, 1000)]
+    [InlineData(51.5, -0.1, 90, 1000)]
+    [InlineData(51.5, -0.1, 180, 1000)]
+    [InlineData(51.5, -0.1, 225, 1000)]
+    [InlineData(51.5, -0.1, 270, 1000)]
+    [InlineData(-33.9, 151.2, 225, 1000)]
+    [InlineData(51.5, -0.1, 0, 100)]
+    [InlineData(51.5, -0.1, 45, 10000)]
+    public void TranslatingAPointMovesItByTheVector(double lat, double lon, double bearing, int meters)
     {
         WigUtils.LatLonPoint from = new WigUtils.LatLonPoint { DegreesLatitude = lat, DegreesLongitude = lon };
-        WigUtils.LatLonPoint to = WigUtils.TranslatePoint(from, new WigUtils.Vector { DistanceInMeters = 1000, AngleInDegrees = bearing });
-        // 1000 m is 3280.8 ft; the range allows about 11 ft below and 14 ft above that.
-        Assert.InRange(WigUtils.CalcDistanceFeet(lat, lon, to.DegreesLatitude, to.DegreesLongitude), 3270, 3295);
-        Assert.Equal(bearing, WigUtils.GetBearing(lat, lon, to.DegreesLatitude, to.DegreesLongitude), new Near());
+        WigUtils.LatLonPoint to = WigUtils.TranslatePoint(from, new WigUtils.Vector { DistanceInMeters = meters, AngleInDegrees = bearing });
+        // The range grows with the distance. 1000 m is 3280.8 ft, and there it allows about 11 ft
+        // below and 14 ft above that.
+        double feet = meters / 0.3048;
+        Assert.InRange(WigUtils.CalcDistanceFeet(lat, lon, to.DegreesLatitude, to.DegreesLongitude), feet * 0.9967, feet * 1.0043);
+        Assert.Equal(bearing, WigUtils.GetBearing(lat, lon, to.DegreesLatitude, to.DegreesLongitude), new Near { AcrossNorth = true });
     }
 
     /// <summary>
@@ -72,12 +85,39 @@
     }
 
     /// <summary>
+    /// Checks the comparison itself, since one that matched too much would weaken the bearing tests.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 359.8, true)]
+    [InlineData(359.8, 0.1, true)]
+    [InlineData(0, 360, true)]
+    [InlineData(0, 359.4, false)]
+    [InlineData(0, 180, false)]
+    [InlineData(270, -90, false)]
+    public void BearingsAreComparedAcrossNorth(double a, double b, bool close)
+    {
+        Assert.Equal(close, new Near { AcrossNorth = true }.Equals(a, b));
+    }
+
+    /// <summary>
     /// Two values count as equal when they are within half a degree. GetHashCode returns 0 for
     /// every value, so hashing never separates two values that Equals would match.
     /// </summary>
     class Near : System.Collections.Generic.IEqualityComparer<double>
     {
-        public bool Equals(double a, double b) { return Math.Abs(a - b) < 0.5; }
+        /// <summary>
+        /// When set, two bearings from 0 to 360 are measured the shorter way round the compass, so
+        /// 359.8 is close to 0. A value outside that range, such as -90 for 270, gets no such help.
+        /// </summary>
+        public bool AcrossNorth { get; set; }
+
+        public bool Equals(double a, double b)
+        {
+            double gap = Math.Abs(a - b);
+            if (AcrossNorth && a >= 0 && a <= 360 && b >= 0 && b <= 360)
+                gap = Math.Min(gap, 360 - gap);
+            return gap < 0.5;
+        }
         public int GetHashCode(double d) { return 0; }
     }
 }
